When a PSSCHardwareObject cannot answer Parent or SubTreeItems, the failure explains nothing. An object built without a legacy topology fails with a bare NullReferenceException. If ChildFinder names a position that HardwareObjects does not hold, the result is a dictionary KeyNotFoundException that does not say which object or position was involved. A missing sub-element list fails the same unhelpful way.

These failures should say what went wrong, for which object (name, module type, DS number) and for which position. Then a broken or incomplete topology can be traced without a debugger. Working lookups must return exactly what they return today.

Parent and SubTreeItems both reach the data through LegacyTopology. Parent asks LegacyTopology.ChildFinder.GetParent for a position among LegacyTopology.HardwareObjects.Keys. It returns null when that gives null, and otherwise indexes HardwareObjects with the result. SubTreeItems asks GetDirectSubelements for a list, reads list.Count, and indexes HardwareObjects once per entry. All of this assumes the topology exists, its ChildFinder exists, ChildFinder returns a list, and every position it reports is a key of HardwareObjects. When any of these is false, the caller gets a low-level exception that says nothing about where it came from.

The first case is documented but left unhandled. The second constructor leaves legacyTopology null, and its comment says the topology members "then work only if a subclass overrides LegacyTopology". If no subclass does, reading Parent throws a NullReferenceException on the LegacyTopology.ChildFinder access. That is the least useful exception possible: nothing in it says the object was built without a topology or which object it was.

The second case is a mismatch between ChildFinder and the map. ChildFinder computes relations from positions, and HardwareObjects stores the wrappers. The indexer throws KeyNotFoundException when the two disagree. PSSCTopology keeps a Dictionary keyed by Frame.ModulePosition, so HardwareObjects is probably that dictionary, and its message is generic and does not include the key. That happens to be the moment when someone most needs to know which position was missing and whose parent or child it was meant to be.

The fix is to keep both getters short and move the checks into a few private helpers next to LegacyTopology. RequireTopology(member) reads LegacyTopology once and checks it. If the topology is null, it throws InvalidOperationException naming the member and the object and saying to construct with a topology or override LegacyTopology. It also checks ChildFinder, because every lookup depends on it. LookupWrapper(topology, position, relation) replaces the bare indexer. It uses ContainsKey and then the indexer, so it works whatever the value type of HardwareObjects is. It keeps KeyNotFoundException for the missing-key case, now with a message naming the relation ("parent" or "sub element"), the reported position and this object. Describe and DescribePosition build those texts from obj.Name, ModuleType and DSNumber, which the file already reads.

I keep KeyNotFoundException instead of switching to InvalidOperationException on purpose. Any caller that catches the missing-key failure today catches KeyNotFoundException, and only the message should change. The null-topology case is different. It used to be a NullReferenceException, which no caller should be catching deliberately, and InvalidOperationException describes it correctly: the object is in a state where the member cannot work. That change of exception type is the one thing callers could notice, and only on a path that was already failing.

I considered making Parent return null and SubTreeItems return an empty array when there is no topology. That would hide a construction mistake and turn it into a tree that silently looks flat. I also considered changing HWTopology, which returns LegacyTopology and therefore null in the same situation. But it is a plain getter whose null result is a legitimate answer, and callers such as the comparison code may rely on it, so it stays as it is.

The checks apply only where a lookup actually takes place. Parent still returns null when ChildFinder gives null, exactly as before, so a root object is unaffected. A null entry in the sub-element list would today reach the indexer and probably throw ArgumentNullException from the dictionary. LookupWrapper now turns it into an InvalidOperationException that says ChildFinder reported a null sub element position for this object. The same helper serves Parent, but the null check there is unreachable because Parent handles null first.

If GetDirectSubelements returns null, SubTreeItems currently throws a NullReferenceException at list.Count. I add an explicit check that throws InvalidOperationException saying ChildFinder returned no list of direct sub elements for the object. An empty list is still valid and still gives an empty array.

Describe has to be safe, since it runs only while an error is already being reported. DescribePosition therefore handles a null position by writing "no module position" instead of failing inside the message builder. The messages use only Name, ModuleType and DSNumber. Those members are certainly present on Frame.ModulePosition, because DSNumber and TreeItemType already read them.

One side effect: both getters now read LegacyTopology once into a local instead of twice plus once per wrapper looked up. Because the property is virtual, a subclass override is called fewer times. It returns the same topology, so the results are unchanged. It also guarantees that the null check and the lookups use the same instance.

Take an example. An object named "PS1" has module type "PS" and DS number 3. ChildFinder reports its parent as a position with module type "SC" and DS number 7, which HardwareObjects does not contain. Today Parent throws the dictionary's own KeyNotFoundException. With the change it throws KeyNotFoundException with the message: "The topology's ChildFinder reported parent module type SC, DS number 7 for 'PS1' (module type PS, DS number 3), but the topology holds no hardware object at that position."

A second example is a plain PSSCHardwareObject built with the single-argument constructor, named "CON1", with module type "CON" and DS number 1. Reading SubTreeItems today throws a NullReferenceException. Afterwards it throws InvalidOperationException: "SubTreeItems of 'CON1' (module type CON, DS number 1) cannot be determined because the hardware object has no legacy topology. Construct it with a topology or override LegacyTopology."

Several comments need to match. The file header gains a sentence saying these lookups fail with a message naming the object and position. The constructor comment says what happens when LegacyTopology is not overridden. The comments inside Parent and SubTreeItems mention the failing cases. Init, ExistingBlock, Properties and the remaining members are untouched.

Tests should cover several cases. First, a correctly wired topology gives the same Parent and the same SubTreeItems order as before. Second, a root object still gets null from Parent. Third, an object without a topology throws InvalidOperationException from both members, with the member name and object name in the message. Fourth, a ChildFinder stub that reports an unknown position makes Parent throw KeyNotFoundException mentioning both the reported and the requesting DS numbers. Finally, a stub returning null, or a list that contains null, makes SubTreeItems throw InvalidOperationException.

@@ -2,7 +2,9 @@
  * Adapts a frame-level hardware object to the legacy tree item and hardware object interfaces.
  * Name, DS number, update flag and module type are read straight from the wrapped object. Parent
  * and child lookups go through the legacy topology: its HardwareObjects map frame positions to
- * wrappers, and its ChildFinder works out the relations. Init runs the subclass hook DoInit at
+ * wrappers, and its ChildFinder works out the relations. When no topology is available, or
+ * ChildFinder reports a position the map does not hold, these lookups fail with a message that
+ * names this object and the position concerned. Init runs the subclass hook DoInit at
  * most once per instance.
  */
 using System;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Leaves legacyTopology null. The topology-based members then work only if a subclass
-        /// overrides LegacyTopology.
+        /// overrides LegacyTopology; otherwise Parent and SubTreeItems throw an
+        /// InvalidOperationException that names the object and the member.
         /// </summary>
         internal PSSCHardwareObject(Frame.IHardwareObject hwObject)
         {
@@ -97,10 +100,12 @@
             get
             {
                 // Asks ChildFinder for the parent among all known positions. A null result gives
-                // null; otherwise the result is the wrapper stored under that position.
-                Frame.ModulePosition parent = LegacyTopology.ChildFinder.GetParent(LegacyTopology.HardwareObjects.Keys,
-                                                                                   obj.ModulePosition);
-                return (parent == null) ? null : LegacyTopology.HardwareObjects[parent];
+                // null; otherwise the result is the wrapper stored under that position. A position
+                // the map does not hold fails with a KeyNotFoundException naming both ends.
+                PSSCTopology topology = RequireTopology("Parent");
+                Frame.ModulePosition parent = topology.ChildFinder.GetParent(topology.HardwareObjects.Keys,
+                                                                             obj.ModulePosition);
+                return (parent == null) ? null : LookupWrapper(topology, parent, "parent");
             }
         }
 
@@ -119,12 +124,20 @@
             get
             {
                 // Items keep the order in which GetDirectSubelements lists the positions. Each
-                // position is looked up in the same HardwareObjects map.
-                var list = LegacyTopology.ChildFinder.GetDirectSubelements(LegacyTopology.HardwareObjects.Keys, obj.ModulePosition);
+                // position is looked up in the same HardwareObjects map. A missing list, a null
+                // entry or a position the map lacks fails with a message naming this object.
+                PSSCTopology topology = RequireTopology("SubTreeItems");
+                var list = topology.ChildFinder.GetDirectSubelements(topology.HardwareObjects.Keys, obj.ModulePosition);
+                if (list == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The topology's ChildFinder returned no list of direct sub elements for {0}.",
+                        Describe()));
+                }
                 var items = new ITreeItem[list.Count];
                 for (int i = 0; i < list.Count; i++)
                 {
-                    items[i] = LegacyTopology.HardwareObjects[list[i]];
+                    items[i] = LookupWrapper(topology, list[i], "sub element");
                 }
                 return items;
             }
@@ -177,6 +190,62 @@
             get { return legacyTopology; }
         }
 
+        /// <summary>
+        /// Returns LegacyTopology, or throws an InvalidOperationException naming the member and
+        /// this object when there is no topology or it has no ChildFinder.
+        /// </summary>
+        private PSSCTopology RequireTopology(string member)
+        {
+            PSSCTopology topology = LegacyTopology;
+            if (topology == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} of {1} cannot be determined because the hardware object has no legacy topology. " +
+                    "Construct it with a topology or override LegacyTopology.", member, Describe()));
+            }
+            if (topology.ChildFinder == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} of {1} cannot be determined because the legacy topology has no ChildFinder.",
+                    member, Describe()));
+            }
+            return topology;
+        }
+
+        /// <summary>
+        /// Looks up the wrapper stored under a position that ChildFinder reported. Fails with a
+        /// message naming the relation, the position and this object instead of a bare lookup error.
+        /// </summary>
+        private ITreeItem LookupWrapper(PSSCTopology topology, Frame.ModulePosition position, string relation)
+        {
+            if (position == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The topology's ChildFinder reported a null {0} position for {1}.", relation, Describe()));
+            }
+            if (!topology.HardwareObjects.ContainsKey(position))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "The topology's ChildFinder reported {0} {1} for {2}, but the topology holds no hardware object at that position.",
+                    relation, DescribePosition(position), Describe()));
+            }
+            return topology.HardwareObjects[position];
+        }
+
+        private string Describe()
+        {
+            return string.Format("'{0}' ({1})", obj.Name, DescribePosition(obj.ModulePosition));
+        }
+
+        private static string DescribePosition(Frame.ModulePosition position)
+        {
+            if (position == null)
+            {
+                return "no module position";
+            }
+            return string.Format("module type {0}, DS number {1}", position.ModuleType, position.DSNumber);
+        }
+
         protected virtual void DoInit()
         {
         }
